Choosing the next or previous character is written twice. Two mirrored iterators do the same four-step walk around the ids 0 to 4, differing only in direction and in where they wrap. The two "free character" lookups repeat the same exclusion query over each of them. The iterator names also say "Three" although each walk yields four ids. Any fix to the stepping or skipping has to be made twice and kept in step by hand. There should be one walk and one lookup, used for both directions. What players see when they step left or right must not change.

The picker steps a player's pick through the ids 0 to 4. GetNextThreeCharacters starts from the current id and repeats four times: add one, wrap 5 back to 0, yield. GetPreviousThreeCharacters does the same walk in mirror: subtract one, wrap -1 to 4, yield. Both check that the start lies in 0 to 4 and throw ArgumentOutOfRangeException("current") otherwise. Both count with a while loop that runs while count <= 3, which is four passes. The bodies are almost line for line the same. The only differences are the sign of the step and the wrap condition.

One level up, the duplication repeats. GetNextFreeCharacter and GetPreviousFreeCharacter each pass their own iterator through Except(GetSelectedCharacters()) and take First. The long comment about landing on 0, and about First throwing from 0 when every id is held, sits on the forward version only. The backward version just says "Same as GetNextFreeCharacter but walking backward". So the reasoning behind the backward walk lives in another method's comment.

The names are also wrong. "Three" suggests three candidates, but the loop yields four: every id except the start. A reader who trusts the name will get the 0 case wrong. From some nonzero starts, such as 1 going forward, the fourth yielded id is what lets the walk reach 0.

My plan is a single iterator that takes the start and a step of 1 or -1. It works out each next id with modular arithmetic, (current + step + 5) % 5, and loops four times with a plain for loop. Adding 5 before taking the remainder keeps the value non-negative when stepping back from 0. C#'s % keeps the sign of the dividend, so (0 - 1) % 5 would be -1. With the +5 it is 4, which matches the old wrap from 0 to 4. Going forward from 4 gives (4 + 1 + 5) % 5 = 0, which matches the old wrap from 5 to 0. Every other case stays strictly inside 0 to 4. There the remainder is just current + step, the same as current++ or current--.

Another option would be to keep both iterators and have one call the other with a reversal. Reversing a four-element walk does give the mirror walk, though. Forward from 2 gives 3, 4, 0, 1, and reversed that is 1, 0, 4, 3. That does match backward from 2. Backward from 0 is 4, 3, 2, 1, and forward from 0 reversed is also 4, 3, 2, 1. Building one direction from the other hides the rule instead of stating it. A signed step says exactly what the walk is. I also considered a lookup table of the four neighbours for each id, but that is more data to keep right than one expression.

GetNextFreeCharacter and GetPreviousFreeCharacter get the same treatment. A shared lookup takes the start and the step and does the Except and First once. The two named methods stay as one-line wrappers passing 1 and -1. I keep them rather than call the shared lookup from every input handler, because both are called from each player's handler. Changing those call sites would spread the change far beyond the stepping logic for no gain. Their signatures and results stay as they are, so nothing that calls them needs to change. The detailed comment about landing on 0 and about First throwing moves onto the shared lookup, where it now covers both directions.

The range check on current moves into the new iterator unchanged: same bounds, same exception type, same parameter name. I add a matching check that step is 1 or -1. The wrappers only ever pass those two values, so the check never fires today. It does stop the shared walk from being called later with a step it was not designed for. A step of 0 would yield the start four times. A step of 2 would visit all ids in a different order than the picker's left-right feel expects. Since it is an iterator, both checks still run only when the sequence is first enumerated. First enumerates right away, so the exception surfaces at the same call as before.

A few walks show the results match. Forward from 2: old gives 3, 4, 0, 1, and new gives (2+1+5)%5 = 3, then 4, 0, 1. Backward from 2: old gives 1, 0, 4, 3, and new gives (2-1+5)%5 = 1, then 0, 4, 3. Backward from 0, which is what the first confirm press uses: old gives 4, 3, 2, 1, and new gives (0-1+5)%5 = 4, then 3, 2, 1. Forward from 4: old steps to 5, wraps to 0, then yields 1, 2, 3. New gives (4+1+5)%5 = 0, then 1, 2, 3.

Now through the free lookup. Take a player at 2 with 2, 3 and 4 held and a step of 1. GetSelectedCharacters returns 2, 3 and 4, since it includes the caller's own pick. The walk yields 3 and 4, both excluded, and then 0, which is never in the list because zero picks are skipped. First returns 0, exactly as the old comment describes for the forward walk. With the same picks and a step of -1, the walk yields 1 first, which is free, so the result is 1 under both versions.

The awkward edge is starting from 0 with all four ids held. From 0 the walk only covers 1 to 4, so Except leaves nothing and First would throw InvalidOperationException. That was true of both old iterators and stays true of the new one. The comment still states that callers rule it out by checking AllCharactersSelected first. I leave that guard where it is and do not fold it into the lookup. That would change where the decision is made, which is not part of this cleanup.

The iterator stays private static, since it touches no instance state. The shared lookup is an instance method like the wrappers, because GetSelectedCharacters reads the player pick fields. System.Linq is already imported for Except and First, so no new import is needed. The old iterator names go away. They were private, so nothing outside the class can depend on them.

The for loop with count < 4 makes the four-step length plain. The old while (count <= 3) with a separate increment hid it behind an off-by-one-looking bound. I restate the example walks for both directions in one comment on the new iterator, so the two mirror comments do not drift apart again.

A test should enumerate the iterator for every start from 0 to 4 in both directions. It should check that each run yields exactly the four other ids, in the order the old methods gave, including both wrap points. It should also check that a start of -1 or 5, or a step of 0, throws on enumeration and not on the call. For the lookup, the case at 2 with 2, 3 and 4 held should give 0 forward and 1 backward. Starting from 0 with only 4 held should give 3 backward and 1 forward.

@@ -109,55 +109,29 @@
         player4ready = false;
     }
 
-    //This routine helps choosing the next character
-    private static IEnumerable<int> GetNextThreeCharacters(int current)
-    {
-        // Valid ids are 0 to 4. Because this is an iterator, the exception surfaces when the
-        // sequence is first enumerated, not when the method is called.
+    //This routine walks from the current character to the following ones in one direction (loops through)
+    private static IEnumerable<int> GetCharactersFrom(int current, int step)
+    {
+        // Valid ids are 0 to 4 and the step is 1 (next) or -1 (previous). Because this is an
+        // iterator, the exception surfaces when the sequence is first enumerated, not when the
+        // method is called.
         if (current < 0 || current > 4)
         {
             throw new System.ArgumentOutOfRangeException("current");
         }
 
-        int count = 0;
-
-        // count runs from 0 to 3, so four ids come out: every id except the start, once each,
-        // wrapping from 4 to 0. Starting at 2 the sequence is 3, 4, 0, 1.
-        while (count <= 3)
-        {
-            current++;
-
-            if (current > 4)
-            {
-                current = 0;
-            }
-
-            count++;
-            yield return current;
-        }
-    }
-
-    private static IEnumerable<int> GetPreviousThreeCharacters(int current)
-    {
-        if (current < 0 || current > 4)
-        {
-            throw new System.ArgumentOutOfRangeException("current");
-        }
-
-        int count = 0;
-
-        while (count <= 3)
-        {
-            // Mirror of the forward walk, wrapping from 0 to 4: starting at 2 it yields 1, 0, 4,
-            // 3, and starting at 0 it yields 4, 3, 2, 1.
-            current--;
-
-            if (current < 0)
-            {
-                current = 4;
-            }
-
-            count++;
+        if (step != 1 && step != -1)
+        {
+            throw new System.ArgumentOutOfRangeException("step");
+        }
+
+        // Four ids come out: every id except the start, once each, wrapping from 4 to 0 going
+        // forward and from 0 to 4 going backward. Starting at 2 a step of 1 yields 3, 4, 0, 1 and
+        // a step of -1 yields 1, 0, 4, 3; starting at 0 a step of -1 yields 4, 3, 2, 1.
+        for (int count = 0; count < 4; count++)
+        {
+            // Adding 5 keeps the value non-negative before the remainder, so 0 - 1 becomes 4.
+            current = (current + step + 5) % 5;
             yield return current;
         }
     }
@@ -192,23 +166,27 @@
         return selectedCharacters;
     }
 
+    //Walk from the current character in one direction and take the first one that is still available (loops through)
+    int GetFreeCharacter(int current, int step)
+    {
+        // First takes the nearest id that nobody holds. From any nonzero start the walk passes 0
+        // in either direction, and 0 is never excluded, so a player can land on no pick: at 2 with
+        // 2, 3 and 4 taken, a step of 1 yields 3 and 4 (both excluded) and then 0. From 0 the walk
+        // covers 1 to 4 only, and First would throw if all were taken, which the callers rule out
+        // by checking AllCharactersSelected first.
+        return GetCharactersFrom(current, step).Except(GetSelectedCharacters()).First();
+    }
+
     //Get the next character and check if he is already available, if not look further to the next also available (loops through)
     int GetNextFreeCharacter(int current)
     {
-        // First takes the nearest id that nobody holds. From any nonzero start the walk passes 0,
-        // which is never excluded, so a player can land on no pick: at 2 with 2, 3 and 4 taken, it
-        // yields 3 and 4 (both excluded) and then 0. From 0 the walk covers 1 to 4 only, and First
-        // would throw if all were taken, which the callers rule out by checking
-        // AllCharactersSelected first.
-        return GetNextThreeCharacters(current).Except(GetSelectedCharacters()).First();
+        return GetFreeCharacter(current, 1);
     }
 
     //Get the previous character and check if he is already available, if not look further to the next also available (loops through)
     int GetPreviousFreeCharacter(int current)
     {
-        // Same as GetNextFreeCharacter but walking backward; from a nonzero start the walk also
-        // passes 0.
-        return GetPreviousThreeCharacters(current).Except(GetSelectedCharacters()).First();
+        return GetFreeCharacter(current, -1);
     }
 
     bool AllCharactersSelected()
